The spirit game help window repeats the same steps in its reply handlers. Showing an error text and closing the window is written out three times, and two of those copies also end the catch. A successful catch reply repeats the close call in every mode's branch. Because of this, a change to how a failure is handled has to be made in several places and can easily be missed in one. Please bring the repeated handling together so each step is stated once. Messages, their order, the windows opened and when this window closes must all stay as they are.

The reply handlers in this window all do small variations of the same thing. The error side of `OnSpiritCatchRes` shows `Localization.Get(res.ToString())` in an OK box and calls `CloseWnd`. `OnDoTestRes` does this for `res.m_nRes` and then calls `SendMsgEndCatching`. The failure side of `OnStartDanceRes` does exactly what `OnDoTestRes` does, and its comment says so outright. When a comment has to tell the reader that two blocks are the same steps, those steps want a name.

There is a second repetition on the success side of `OnSpiritCatchRes`. Each of the four modes, Destiny, SlotMachine, SportsMeeting and Test, opens its own window and then calls `CloseWnd`. Only the opening differs. Someone adding a mode has to remember the close as well, and nothing in the structure reminds them.

I put the failure handling into two small private methods, one built on the other. `ShowErrorAndClose` shows the text and closes the window; `AbortCatch` calls it and then tells `ClientSpirit` to end the catch. One method with a boolean for the extra message would also work, but a bare true or false at the call says little, while the two names state the real difference. That difference matters: a failed catch reply sends no end message today, and it must not start sending one.

Both methods take the localization key as a string rather than the result itself. The three handlers hold different types: a `uint`, the `m_nRes` field of a message, and an `ERequestToStartRes` value. Their `ToString` results are not interchangeable. A numeric field gives digits, whereas an enum gives its member name when it has one. If I pushed everything through one numeric or enum type, some lookups would use another key and the player would see a different text. Leaving the conversion at each call keeps every key as it is.

For the success side, I keep the `if` chain and move the close after it, with a final `else` that returns. That `else` is the part that needs care. The comment above the chain says a success in any other mode leaves this window open, and a plain `CloseWnd` after the chain would break that. A lookup table from mode to action would be heavier than four branches deserve, since each passes different data: the whole `gameExData`, its `spiritPoint` or its `spiritID`.

In `OnStartDanceRes` I also turn the condition round, so failure is handled first and returns. It then has the same shape as `OnDoTestRes`, which already tests for a non-success result, and the normal path of disabling the halfway quit and calling `BeginDance` is no longer nested. `CanQuitHalfwayInDance` still has to be set before `BeginDance`, so that order and its comment stay. The comment about matching steps goes away, because the shared call now says it. The trailing `return` in `OnDoTestRes` also goes, as nothing follows it in the method.

Take a catch reply that lands on the error side with the value 7. At present the handler looks up the key "7", shows the text and closes the window. With the new code it passes "7" to `ShowErrorAndClose`, which does the same lookup, shows the same box and closes, and no end message is sent. If `m_nRes` is 7 and that is not the success value, `OnDoTestRes` now shows the text for "7", closes and then sends the end message through `AbortCatch`, in the same order as before.

For a success in SlotMachine mode, the present lines call `ShowUISync` for `ui_spirit_lottery` with the spirit point and then close this window. The new lines make the same call, leave the chain and reach the single `CloseWnd`. For a success in a mode outside the four, the present chain matches nothing and the window stays open. The new chain reaches the `else`, returns before the close and leaves it open as well.

The order inside the failure path is worth holding on to, since both `CloseWnd` and `SendMsgEndCatching` probably set off further work elsewhere. The box comes first, the close second and the end message last, and composing `AbortCatch` from `ShowErrorAndClose` gives exactly that. The handlers keep their names and signatures, so whatever is registered against them is unaffected, and the new methods are private to the window.

A test, or a manual pass if the UI is hard to drive, should pin three things. A failed catch reply closes the window without sending an end message, while a failed start-dance or do-test reply sends exactly one, after the close. The message key for a start-dance failure is still the enum's own string, not its number. Each of the four modes opens its window and closes this one once, and a success in any other mode leaves this one open.

@@ -138,6 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text stored under the given localization key and closes this window.
+        /// </summary>
+        void ShowErrorAndClose(string errorKey)
+        {
+            UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(errorKey));
+            CloseWnd();
+        }
+
+        /// <summary>
+        /// Does the same as ShowErrorAndClose and then tells ClientSpirit to end the catch.
+        /// </summary>
+        void AbortCatch(string errorKey)
+        {
+            ShowErrorAndClose(errorKey);
+            CSingleton<ClientSpirit>.Singleton.SendMsgEndCatching();
+        }
+
         private void OnSpiritCatchRes(uint res)
         {
             UIMessageMgr.ShowMsgWait(false, "");
@@ -151,28 +169,29 @@
                 if(gameExData.gameModel == eSpiritCatchType.Destiny)
                 {
                     UI_SpiritWhellFortune.Create(gameExData);
-                    CloseWnd();
                 }
                 else if(gameExData.gameModel == eSpiritCatchType.SlotMachine)
                 {
                     UIManager.ShowUISync(UIFlag.ui_spirit, UIFlag.ui_spirit_lottery, UIFlag.ui_spirit, false, gameExData.spiritPoint);
-                    CloseWnd();
                 }
                 else if(gameExData.gameModel == eSpiritCatchType.SportsMeeting)
                 {
                     UIManager.ShowUISync(UIFlag.ui_spirit, UIFlag.ui_spirit_sports, UIFlag.ui_spirit, false, gameExData.spiritID);
-                    CloseWnd();
                 }
                 else if(gameExData.gameModel == eSpiritCatchType.Test)
                 {
                     UI_Spirit_Catch_New.Create(gameExData, ECatchSpriteNewDoTestType.ECatchSpriteNewDoTestType_DoTest);
-                    CloseWnd();
-                }
+                }
+                else
+                {
+                    return;
+                }
+
+                CloseWnd();
             }
             else
             {
-                UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(res.ToString()));
-                CloseWnd();
+                ShowErrorAndClose(res.ToString());
             }
         }
 
@@ -184,29 +203,21 @@
             // success changes nothing beyond clearing the wait indicator.
             if(res.m_nRes != (byte)ERequestToStartRes.ERequestToStartRes_Success)
             {
-                UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(res.m_nRes.ToString()));
-                CloseWnd();
-                CSingleton<ClientSpirit>.Singleton.SendMsgEndCatching();
+                AbortCatch(res.m_nRes.ToString());
+            }
+        }
+
+        void OnStartDanceRes(ERequestToStartRes res)
+        {
+            if (res != ERequestToStartRes.ERequestToStartRes_Success)
+            {
+                AbortCatch(res.ToString());
                 return;
             }
-        }
-
-        void OnStartDanceRes(ERequestToStartRes res)
-        {
-            if (res == ERequestToStartRes.ERequestToStartRes_Success)
-            {
-                // Set before BeginDance so the dance starts with quitting halfway disabled.
-                CSingleton<ClientRoom>.Singleton.CanQuitHalfwayInDance = false;
-                BeginDance();
-            }
-            else
-            {
-                UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(res.ToString()));
-                CloseWnd();
-                // A failed start closes the window and tells ClientSpirit to end the catch, the
-                // same steps OnDoTestRes takes on failure.
-                CSingleton<ClientSpirit>.Singleton.SendMsgEndCatching();
-            }
+
+            // Set before BeginDance so the dance starts with quitting halfway disabled.
+            CSingleton<ClientRoom>.Singleton.CanQuitHalfwayInDance = false;
+            BeginDance();
         }
 
         void BeginDance()
